Table and column names in the repository model are folded to the provider's case using the current culture of the machine. Under a Turkish culture the letter i folds differently, so the context asks PostgreSQL or Oracle for tables and columns that do not exist. The names must come out the same under every culture, equal to what ordinary cultures give today, with the same kept columns and date types. A schema created under such a culture carries the wrong names and will need recreating. The folding rules should also live in one place, not in one near-copy per provider.

The model building code has one loop for PostgreSQL and one for Oracle. Each takes the entity types, skips those without a table or without a "t_" or "usys_" prefix, folds the table name, then folds the column names except a few. The PostgreSQL loop calls ToLower and the Oracle loop calls ToUpper, both without arguments, so both follow the current culture of whichever thread happens to build the model.

For most cultures that makes no difference, because the names are plain Latin letters. Turkish and Azerbaijani are the exceptions: there an upper case I lowers to a dotless ı, and a lower case i raises to a dotted İ. These names are identifiers in a schema, not text for a reader, so they should never be subject to those rules.

Take a column mapped as "ID" in a table with the right prefix, on PostgreSQL. Under an English culture the present code stores it as "id". Under tr-TR, ToLower gives "ıd", and any query that touches the column names something an ordinary schema does not have. With ToLowerInvariant the result is "id" in both cases, which is what English machines already get.

Oracle suffers more, since lower case i is far more common than upper case I in mixed-case names. A table called "t_diagram" becomes "T_DIAGRAM" under English and "T_DİAGRAM" under tr-TR, while a column mapped as "ConnectorId", whose I is already upper case, becomes "CONNECTORID" under both. With ToUpperInvariant these are "T_DIAGRAM" and "CONNECTORID" wherever the code runs. Names without an i, such as "t_example", come out as "T_EXAMPLE" before and after.

The smallest repair would be to swap four calls for their invariant versions and stop there. I do not want to leave it at that, because the fault exists twice precisely because the walk exists twice. The two loops differ in only three things: the direction of folding, the list of kept columns, and the date column type that only PostgreSQL sets. The rest is the same sequence of tests, and a future correction would again have to be made in both.

So I keep the switch on the provider name and let each branch state only what is particular to it. A shared FoldNames takes the folding function and the column names to keep. PostgreSQL passes lower casing with "Constraint" and "Default", and Oracle passes upper casing with those two and "Resource". A table of rules keyed by provider name would also work, but with two providers the switch is easier to read, and its default branch, which throws for any other provider, can stay exactly as it is.

The date rule does not belong in a folding routine, so it gets its own step, called only from the PostgreSQL branch. There is a detail to preserve here: today the column type is set before the test for kept columns and before the test for a null column name, so a DateTime property gets "timestamp without time zone" whether or not its column is renamed. A separate pass that looks only at the CLR type keeps that behaviour. It must still be limited to tables with one of the two prefixes, because the present loop skips the others before it reaches their properties.

That shared limit is why the selection of tables becomes a routine of its own, GetRepositoryTables, which yields each entity together with its table name. Returning the name spares the callers a second null test. The selection is lazy, and I rely on that in a modest way: each entity is tested immediately before it is renamed, as now, so if two entity types share a table name the order of events is unchanged. On PostgreSQL the dates pass runs first, but lower casing does not disturb either prefix, so the order of the two passes does not matter.

The prefix test also uses the culture today, since StartsWith with a string argument compares linguistically. For "t_" and "usys_" I expect no practical difference, but an ordinal comparison says what is meant and fits the rest of the change. It remains case-sensitive, so a table mapped as "T_Example" is still passed over with all its columns.

The column lookup needs care. GetColumnName is asked for the column in a given table, and it has to be the table the entity is mapped to at that moment. The present code reads the name back after setting it. I can use the folded string directly, because it is the very name just given to SetTableName. Properties with no column in that table still return null and are still skipped.

I also want the key declarations separated from the provider work. The last of them, on ConnectorId and Constraint, runs straight into the switch inside one long method, although the keys are the same for every provider. With the two steps in methods of their own, OnModelCreating says that keys come first and provider adaptation second. The order is unchanged, and the throw for an unsupported provider still happens while the model is being built.

Several comments become wrong and have to follow. The file header speaks of a loop per provider, the remark on the sets mentions loops in OnModelCreating, and the one above the switch claims the branches change only names, which is already untrue given the PostgreSQL date type. The observation that kept columns are matched case-sensitively, so that one mapped as "constraint" would still be folded, moves to the parameter it describes.

The one visible consequence is for a database whose schema was created through this context under a Turkish culture. The example program calls EnsureCreated, so that is possible. Such a schema holds the misfolded names, and after this it no longer matches the model. I think that is right: the same database could not be opened from a machine with another culture anyway, and supporting both spellings would preserve the fault. Everywhere else the names are identical to today's.

A test should build the model with CultureInfo.CurrentCulture set to tr-TR and again with the invariant culture, for each provider, and compare all table and column names. It should also pin the kept columns and the date type on PostgreSQL. One trap is that Entity Framework caches the built model, so a second context in the same process may reuse the first one's names; turning off service provider caching in the test's options is probably the simplest way round that. Inspecting the model should not need a live server for either provider.

@@ -1,11 +1,13 @@
 /*
  * Entity Framework Core context that exposes the repository tables as internal sets and adapts the
- * model to the database in use. Keys are declared first. Then the loop for the provider named in
- * the options folds the names of tables starting with "t_" or "usys_", and of their columns, to
- * lower case for PostgreSQL or upper case for Oracle, keeping a few column names as they are. Any
- * other provider makes model building throw, so this context works only with those two.
+ * model to the database in use. Keys are declared first. Then the names of tables starting with
+ * "t_" or "usys_", and of their columns, are folded to lower case for PostgreSQL or upper case for
+ * Oracle, keeping a few column names as they are. Both providers share one walk over the model, and
+ * the folding ignores the current culture. Any other provider makes model building throw, so this
+ * context works only with those two.
  */
 using System;
+using System.Collections.Generic;
 using EaObnorixT3.Models.Repository;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -18,6 +20,11 @@
 public class RepositoryDbContext : DbContext
 {
     /// <summary>
+    /// Only tables whose name starts with one of these are adapted to the provider.
+    /// </summary>
+    private static readonly string[] TablePrefixes = { "t_", "usys_" };
+
+    /// <summary>
     /// The options choose the provider, and OnModelCreating later reads that provider's name
     /// through Database.ProviderName to pick the naming rules.
     /// </summary>
@@ -27,8 +34,8 @@
 
     #region Db Sets
     /// <summary>
-    /// Each set adds its entity type to the model, and the loops in OnModelCreating walk over these
-    /// types.
+    /// Each set adds its entity type to the model, and GetRepositoryTables later picks from the
+    /// model's types those that are adapted to the provider.
     /// </summary>
     internal DbSet<DbSets.TAttribute> Attributes { get; set; }
 
@@ -97,6 +104,15 @@
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         base.OnModelCreating(modelBuilder);
+        DeclareKeys(modelBuilder);
+        AdaptToProvider(modelBuilder);
+    }
+
+    /// <summary>
+    /// Declares the keys, which are the same for every provider.
+    /// </summary>
+    private static void DeclareKeys(ModelBuilder modelBuilder)
+    {
         // Parameters and scenarios are keyed on their GUID, so a new name can be saved in place.
         // The other entities have no single identifying column, so every key column counts toward
         // uniqueness, and an update replaces the row (RemoveStoredRow).
@@ -130,75 +146,28 @@
             .HasKey(c => new { c.ObjectID, c.Test, c.TestClass });
         modelBuilder.Entity<DbSets.TConnectorConstraint>()
             .HasKey(c => new { c.ConnectorId, c.Constraint });
-
-        // The provider name must match one of these strings exactly. The keys above are already
-        // set for every provider, and the branches below change only table and column names.
+    }
+
+    /// <summary>
+    /// Applies what the provider in use asks of the model. Each branch states only what is
+    /// particular to its provider, and the walk over the model is shared.
+    /// </summary>
+    private void AdaptToProvider(ModelBuilder modelBuilder)
+    {
+        // The provider name must match one of these strings exactly. The branches change table and
+        // column names, and for PostgreSQL also the column type of dates.
         switch (Database.ProviderName)
         {
             case "Npgsql.EntityFrameworkCore.PostgreSQL":
-                foreach (var entity in modelBuilder.Model.GetEntityTypes())
-                {
-                    var tableName = entity.GetTableName();
-                    // GetTableName returns null for an entity that is not mapped to a table, and
-                    // such an entity is left as it is.
-                    if (tableName == null) continue;
-
-                    // The prefix test is case-sensitive. A table without either prefix keeps its
-                    // name, and so do all of its columns.
-                    if(!tableName.StartsWith("t_") && !tableName.StartsWith("usys_")) continue;
-                    
-                    entity.SetTableName(tableName.ToLower());
-                    // The name is read again so that the column lookup below uses the table the
-                    // entity is now mapped to. With the old name, the lookup would not find the
-                    // columns.
-                    tableName = entity.GetTableName();
-                    if (tableName == null) continue;
-                    
-                    foreach (var property in entity.GetProperties())
-                    {
-                        // This is null when the property has no column in this table, and such a
-                        // property is skipped below.
-                        var propertyName = property.GetColumnName(StoreObjectIdentifier.Table(tableName));
-                        // Columns named "Constraint" and "Default" keep their mixed case. The
-                        // match is case-sensitive, so a column already mapped as "constraint"
-                        // would still be lowercased.
-                        // The model's dates are local or unspecified, which Npgsql writes only to
-                        // columns without time zone.
-                        if (property.ClrType == typeof(DateTime) || property.ClrType == typeof(DateTime?))
-                            property.SetColumnType("timestamp without time zone");
-
-                        if(propertyName == null || propertyName == "Constraint" || propertyName == "Default") continue;
-                        
-                        // For example, a column mapped as "Name" is stored as "name".
-                        property.SetColumnName(propertyName.ToLower());
-                    }
-                }
+                MapDatesWithoutTimeZone(modelBuilder);
+                // For example, a column mapped as "Name" is stored as "name".
+                FoldNames(modelBuilder, name => name.ToLowerInvariant(), "Constraint", "Default");
                 break;
-            // The Oracle branch mirrors the PostgreSQL one but folds to upper case and changes no
-            // column types.
+            // Oracle folds to upper case, changes no column types, and also keeps "Resource"
+            // unchanged, along with "Constraint" and "Default".
             case "Oracle.EntityFrameworkCore":
-                foreach (var entity in modelBuilder.Model.GetEntityTypes())
-                {
-                    var tableName = entity.GetTableName();
-                    if (tableName == null) continue;
-
-                    if(!tableName.StartsWith("t_") && !tableName.StartsWith("usys_")) continue;
-
-                    // For example, a table named "t_example" becomes "T_EXAMPLE".
-                    entity.SetTableName(tableName.ToUpper());
-                    tableName = entity.GetTableName();
-                    if (tableName == null) continue;
-                    
-                    foreach (var property in entity.GetProperties())
-                    {
-                        var propertyName = property.GetColumnName(StoreObjectIdentifier.Table(tableName));
-                        // Oracle also keeps "Resource" unchanged, along with "Constraint" and
-                        // "Default". Like the PostgreSQL test, this match is case-sensitive.
-                        if(propertyName == null || propertyName == "Constraint" || propertyName == "Default" || propertyName == "Resource") continue;
-                        
-                        property.SetColumnName(propertyName.ToUpper());
-                    }
-                }
+                // For example, a table named "t_example" becomes "T_EXAMPLE".
+                FoldNames(modelBuilder, name => name.ToUpperInvariant(), "Constraint", "Default", "Resource");
                 break;
             default:
                 // Any other provider name fails when the model is first built, before any query
@@ -206,4 +175,75 @@
                 throw new InvalidOperationException($"{Database.ProviderName} is not supported");
         }
     }
+
+    /// <summary>
+    /// Folds the names of the repository tables and of their columns.
+    /// </summary>
+    /// <param name="modelBuilder">The builder whose model is renamed in place.</param>
+    /// <param name="fold">
+    /// Gives the stored form of a name. It must not depend on the current culture: a Turkish one,
+    /// for example, lowers "ID" to a name with a dotless i, which the database does not have.
+    /// </param>
+    /// <param name="keptColumns">
+    /// Columns that keep their name. The match is case-sensitive, so a column already mapped as
+    /// "constraint" would still be folded.
+    /// </param>
+    private static void FoldNames(ModelBuilder modelBuilder, Func<string, string> fold,
+        params string[] keptColumns)
+    {
+        foreach (var (entity, tableName) in GetRepositoryTables(modelBuilder))
+        {
+            var foldedName = fold(tableName);
+            entity.SetTableName(foldedName);
+            // The column lookup must use the table the entity is now mapped to. With the old name,
+            // it would not find the columns.
+            var table = StoreObjectIdentifier.Table(foldedName);
+
+            foreach (var property in entity.GetProperties())
+            {
+                // This is null when the property has no column in this table.
+                var columnName = property.GetColumnName(table);
+                if (columnName == null || Array.IndexOf(keptColumns, columnName) >= 0) continue;
+
+                property.SetColumnName(fold(columnName));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The model's dates are local or unspecified, which Npgsql writes only to columns without time
+    /// zone. This holds for every date column, including those that keep their name.
+    /// </summary>
+    private static void MapDatesWithoutTimeZone(ModelBuilder modelBuilder)
+    {
+        foreach (var (entity, _) in GetRepositoryTables(modelBuilder))
+        {
+            foreach (var property in entity.GetProperties())
+            {
+                if (property.ClrType == typeof(DateTime) || property.ClrType == typeof(DateTime?))
+                    property.SetColumnType("timestamp without time zone");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields the entities that are adapted to the provider, each with its current table name. The
+    /// prefix test is case-sensitive. A table without a known prefix keeps its name, and so do all
+    /// of its columns.
+    /// </summary>
+    private static IEnumerable<(IMutableEntityType Entity, string TableName)> GetRepositoryTables(
+        ModelBuilder modelBuilder)
+    {
+        foreach (var entity in modelBuilder.Model.GetEntityTypes())
+        {
+            var tableName = entity.GetTableName();
+            // GetTableName returns null for an entity that is not mapped to a table, and such an
+            // entity is left as it is.
+            if (tableName == null) continue;
+
+            if (!Array.Exists(TablePrefixes, prefix => tableName.StartsWith(prefix, StringComparison.Ordinal))) continue;
+
+            yield return (entity, tableName);
+        }
+    }
 }
